The rules for which destination classes an incoming backup job may use are hard to read and change. Each engine's supported destinations sit in their own boolean expression inside a chain of branches, written in differing styles, and one of the comments names a class that the code does not check. Turning the destination model into a job destination, and giving it a scheme, is buried inline in the mapping setup. Supported combinations should be readable at a glance and extendable without touching any logic, and the destination steps should be separately readable. Every mapping result must stay exactly as it is today.

The inbound direction of this profile has to answer one question before it can build a destination: given the engine of the job and the kind of destination in the model, which domain class is right? Today ContextBasedBackupDestinationMappingsFilter answers it with an if and two else-if branches, one for each engine it knows. Each branch assigns filterMatch from a boolean expression, and anything that falls through keeps the initial false.

The facts in those branches are very simple. There are seven valid combinations of engine, kind and class: four for CloudCityEngine, two for LazarusEngine and one for CryptoScannerEngine. The way they are written hides that. The first branch tests the class and then the kind, the other two test the kind and then the class, and the second one needs a comment about how && binds against || before a reader can trust it. The first branch also carries a comment that speaks of LocalDestination, while the code below it tests LocalDirectoryDestination.

That drift is the cause I want to remove. The combinations are data, but they are expressed as control flow, so every addition means writing another condition and getting its parentheses right. A mistake there is quiet: the filter just returns false, and the resolver then returns null for the destination. Nothing in these lines reports that a combination was missed.

So I want the combinations to be rows in a private static table, DestinationPairings, with each row holding an engine type, a destination kind and the class to build. The filter then becomes one question: is there a row whose three values equal the three values I was handed? An unknown engine needs no branch, because it simply has no row, and the answer is false as it is now.

I consider going further and reading the class straight out of the table, which would make the filter unnecessary. I decide against it. GetMappedBackupDestinationType asks MapperHelper for the type and passes the filter along, so the final choice is probably made among the mappings that are actually registered. A direct lookup would skip that step and could hand back a class with no registered mapping. Keeping the filter, with its signature untouched, leaves that cooperation alone.

A dictionary keyed by engine is the other obvious shape. It would need a nested collection for the engines with several kinds, and it would make the rows harder to scan. With seven rows a linear scan costs nothing worth discussing, and a flat array lets me compare with the same equality operators the branches use today. System.Linq is already imported, so Any is available without a new using directive.

The row type is a small private nested class with a constructor and three read-only properties. I prefer it to an anonymous type, which cannot be used for a static field in a readable way, and to a tuple, whose item names would say nothing about what is compared. I call the middle property Kind so that it does not share a name with its own type. Both the class and the table stay private, so nothing outside the profile can come to rely on them.

The second half of the awkwardness is in the mapping setup itself. The Destination resolver is a multi-line lambda nested in a ForMember call: it checks for a missing model, builds the construction context, looks up the type, checks that result and finally maps. I move this into a method named CreateDestination, so that the setup line says only where the value comes from. The two early null returns stay, in the same order, and the engine type still travels in the context.

The same goes for the scheme handling at the start of the inbound AfterMap. It picks the first entry of GetBackupSchemes when the destination has no scheme, and then calls CreateDefaultSchedule on whatever scheme is there. As a method, ApplyDefaultScheme, it can state both rules in one place. I keep the call in the AfterMap and do not fold it into CreateDestination, because the schemes would then be requested before the destination has been assigned to the job, and GetBackupSchemes may depend on that; this would still have to be checked.

One example is a job with LazarusEngine and a destination model of kind NAS. Under the present lines the second branch is taken; the filter returns true for NASForLazarus and false for LocalDriveForLazarus, because that class is paired with LocalDirectory. Under the new lines the row holding LazarusEngine, NAS and NASForLazarus matches, and no row holds NAS together with LocalDriveForLazarus, so the two answers are the same.

The opposite example is LazarusEngine with Cloud_AWS. Today neither pair in the second branch can hold, so every candidate gets false. In the table the only Cloud_AWS row belongs to CloudCityEngine, so every candidate gets false again. If the lookup then returns null, as the existing check allows for, the job ends up with a null destination in both versions, and the scheme step does nothing. I deliberately do not turn this into an error, since a caller that relies on the job still being mapped would notice.

The scheme step has a few edges to preserve. A destination that arrives with its own scheme keeps it, and CreateDefaultSchedule is still called on it. A destination without one, where GetBackupSchemes returns an empty list, still has a null scheme afterwards, and the conditional call skips it. The method takes the job and reads its Destination directly, which matches the present code: the last of those lines also dereferences baJob without a null check, so I am neither adding nor removing tolerance there.

Some comments have to follow the code. The summary of the filter speaks of engines not listed below, which stops being true once the list lives at the top of the class, so it should point to the table instead. The remark above the inbound map should also tell a reader where the supported combinations are, since that is where someone extending the mapping probably starts. The notes on precedence and on the single pairing of the last engine disappear with the expressions they explain.

A test should pin the whole matrix and not just the happy rows: for every engine and every destination kind, map a job and check the exact class of its destination, or that it is null. Seven combinations should give a class, provided their mappings are registered, and the rest should give null. Beyond that, I want one case with no destination model, one where the scheme is missing and the first available one is chosen, and one where an incoming scheme survives. Run against both forms, these cases would show that only the shape of the rules has changed.

@@ -12,6 +12,41 @@
 {
     public class BackupJobProfile : Profile
     {
+        /// <summary>
+        /// The destination classes an incoming job may use, one row for each supported pair of
+        /// engine and destination kind. A pair without a row leaves the job without a destination.
+        /// </summary>
+        private static readonly DestinationPairing[] DestinationPairings =
+        {
+            new DestinationPairing(BackupEngineType.CloudCityEngine, DestinationType.LocalDirectory, typeof(LocalDirectoryDestination)),
+            new DestinationPairing(BackupEngineType.CloudCityEngine, DestinationType.Cloud_AWS, typeof(AmazonS3Destination)),
+            new DestinationPairing(BackupEngineType.CloudCityEngine, DestinationType.Cloud_Azure, typeof(AzureBlobStorageDestination)),
+            new DestinationPairing(BackupEngineType.CloudCityEngine, DestinationType.Cloud_WebDAV, typeof(WebDAVDestination)),
+            new DestinationPairing(BackupEngineType.LazarusEngine, DestinationType.LocalDirectory, typeof(Lazarus.LazarusEngine.BackupDestinations.LocalDriveForLazarus)),
+            new DestinationPairing(BackupEngineType.LazarusEngine, DestinationType.NAS, typeof(Lazarus.LazarusEngine.BackupDestinations.NASForLazarus)),
+            new DestinationPairing(BackupEngineType.CryptoScannerEngine, DestinationType.LocalDirectory, typeof(WelmeVio.BA.BackupEngines.CryptoSafeGuard.CryptoSafeGuardDestination)),
+        };
+
+        /// <summary>
+        /// One row of DestinationPairings: a job of EngineType whose destination model is of Kind
+        /// gets a destination of DestinationClass.
+        /// </summary>
+        private class DestinationPairing
+        {
+            public DestinationPairing(BackupEngineType engineType, DestinationType kind, Type destinationClass)
+            {
+                this.EngineType = engineType;
+                this.Kind = kind;
+                this.DestinationClass = destinationClass;
+            }
+
+            public BackupEngineType EngineType { get; }
+
+            public DestinationType Kind { get; }
+
+            public Type DestinationClass { get; }
+        }
+
         public BackupJobProfile()
         {
             // Domain to API model; the result is read by list views and edit forms, so status
@@ -96,25 +131,11 @@
 
             // API model to domain. ForMember resolvers run before the AfterMap below, and that
             // AfterMap depends on the engine, destination and selections collection they set up.
+            // The supported engine and destination combinations are the rows of DestinationPairings.
             this.CreateMap<WelmeVio.BA.WebAPI.Models.BackupJob, WelmeVio.BA.BackupJobs.BackupJob>()
                 .ForMember(dest => dest.Key, mcfg => { mcfg.MapFrom(src => src.Id); })
                 .ForMember(dest => dest.BackupEngine, mcfg => { mcfg.ResolveUsing(src => WelmeVio.BA.BackupEngines.BackupEngineFactory.Instance.CreateBackupEngine(src.BackupEngineType)); })
-                .ForMember(dest => dest.Destination, mcfg => { mcfg.ResolveUsing(src => {
-                        // Without a destination model the job gets a null Destination, and the
-                        // AfterMap then skips the scheme steps.
-                        if (src?.BackupDestination == null) { return null; }
-                        var mapper = MapperHelper.Instance;
-                        // The engine type travels in the context so the filter can limit which
-                        // destination classes are allowed for this engine.
-                        var context = new BackupDestinationConstructionContext() { BackupEngineType = src.BackupEngineType };
-                        var mappingDestinationType = this.GetMappedBackupDestinationType(src.BackupDestination, context);
-                        // If no destination class matches the engine and destination kind, the job
-                        // is left without a destination.
-                        if (mappingDestinationType == null) { return null; }
-                        var tbDestination = mapper.Map<BackupDestination>(src.BackupDestination, mappingDestinationType, context);
-                        return tbDestination;
-                    });
-                })
+                .ForMember(dest => dest.Destination, mcfg => { mcfg.ResolveUsing(src => this.CreateDestination(src)); })
                 .ForMember(dest => dest.ParentJobKey, mcfg => { mcfg.ResolveUsing((src, dest) => {
                         // Besides returning a value, this switches the target job to the backup
                         // job selections collection when a parent id is present. Selections copied
@@ -130,15 +151,7 @@
                 })
                 .AfterMap((jobDto, baJob, resolutionContext) =>
                 {
-                    // A destination with no scheme gets the first one from GetBackupSchemes. If
-                    // that list is empty the scheme stays null and the next line does nothing.
-                    if (baJob?.Destination != null && baJob.Destination.BackupScheme == null)
-                    {
-                        baJob.Destination.BackupScheme = baJob.Destination.GetBackupSchemes().FirstOrDefault();
-                    }
-                    // CreateDefaultSchedule is called on every inbound mapping, whether the scheme
-                    // came from the request or was defaulted above.
-                    baJob.Destination?.BackupScheme?.CreateDefaultSchedule();
+                    this.ApplyDefaultScheme(baJob);
                     // This runs after the selections collection type has been settled by the
                     // ParentJobKey resolver.
                     Controllers.BackupSelectionsController.SelectionsFromDto(jobDto.BackupSelections, baJob?.Selections);
@@ -151,6 +164,21 @@
                 });
         }
 
+        /// <summary>
+        /// Builds the destination of an incoming job. Returns null when the job has no destination
+        /// model, or when no destination class matches its engine and destination kind.
+        /// </summary>
+        private BackupDestination CreateDestination(Models.BackupJob jobDto)
+        {
+            if (jobDto?.BackupDestination == null) { return null; }
+            // The engine type travels in the context so the filter can limit which destination
+            // classes are allowed for this engine.
+            var context = new BackupDestinationConstructionContext() { BackupEngineType = jobDto.BackupEngineType };
+            var mappingDestinationType = this.GetMappedBackupDestinationType(jobDto.BackupDestination, context);
+            if (mappingDestinationType == null) { return null; }
+            return MapperHelper.Instance.Map<BackupDestination>(jobDto.BackupDestination, mappingDestinationType, context);
+        }
+
         private Type GetMappedBackupDestinationType(Models.BackupDestination sourceObject, BackupDestinationConstructionContext context)
         {
             var mappedType = MapperHelper.Instance.GetMappingDestinationType(sourceObject, this.ContextBasedBackupDestinationMappingsFilter, context);
@@ -158,42 +186,34 @@
         }
 
         /// <summary>
+        /// Gives a destination with no scheme the first one from GetBackupSchemes, then calls
+        /// CreateDefaultSchedule on the scheme, whether it came from the request or was defaulted.
+        /// Does nothing for a job without a destination.
+        /// </summary>
+        private void ApplyDefaultScheme(WelmeVio.BA.BackupJobs.BackupJob baJob)
+        {
+            var destination = baJob.Destination;
+            if (destination == null) { return; }
+            if (destination.BackupScheme == null)
+            {
+                destination.BackupScheme = destination.GetBackupSchemes().FirstOrDefault();
+            }
+            // The scheme is still null here if GetBackupSchemes had nothing to offer.
+            destination.BackupScheme?.CreateDefaultSchedule();
+        }
+
+        /// <summary>
         /// Returns true only when the candidate destination class matches both the engine and the
         /// model's DestinationType. For example, a CloudCity job with Cloud_Azure accepts
-        /// AzureBlobStorageDestination and rejects every other candidate. Any engine not listed
-        /// below gets false for every candidate.
+        /// AzureBlobStorageDestination and rejects every other candidate. Any engine without a row
+        /// in DestinationPairings gets false for every candidate.
         /// </summary>
         private bool ContextBasedBackupDestinationMappingsFilter<T, C>(T sourceObject, Type mappingSourceType, Type mappingDestinationType, C context) where T : Models.BackupDestination where C : BackupDestinations.BackupDestinationConstructionContext
         {
-            bool filterMatch = false;
-            // Allow LocalDestination, AmazonS3Destination, AzureBlobStorageDestination, and WebDAVDestination.
-            if (context.BackupEngineType == BackupEngineType.CloudCityEngine)
-            {
-                filterMatch = (
-                    (mappingDestinationType == typeof(LocalDirectoryDestination) && sourceObject.DestinationType == BackupDestinations.DestinationType.LocalDirectory) ||
-                    (mappingDestinationType == typeof(AmazonS3Destination) && sourceObject.DestinationType == BackupDestinations.DestinationType.Cloud_AWS) ||
-                    (mappingDestinationType == typeof(AzureBlobStorageDestination) && sourceObject.DestinationType == BackupDestinations.DestinationType.Cloud_Azure) ||
-                    (mappingDestinationType == typeof(WebDAVDestination) && sourceObject.DestinationType == BackupDestinations.DestinationType.Cloud_WebDAV));
-            }
-            else if (context.BackupEngineType == BackupEngineType.LazarusEngine)
-            {
-                // Since && binds tighter than ||, each pair is tested as a unit: LocalDirectory
-                // goes to LocalDriveForLazarus and NAS goes to NASForLazarus.
-                filterMatch = (
-                    (sourceObject.DestinationType == DestinationType.LocalDirectory) && (mappingDestinationType == typeof(Lazarus.LazarusEngine.BackupDestinations.LocalDriveForLazarus))
-                    ||
-                    (sourceObject.DestinationType == DestinationType.NAS) && (mappingDestinationType == typeof(Lazarus.LazarusEngine.BackupDestinations.NASForLazarus))
-                    );
-            }
-            else if (context.BackupEngineType == BackupEngineType.CryptoScannerEngine)
-            {
-                // CryptoScanner accepts just one pairing, a LocalDirectory source mapped to
-                // CryptoSafeGuardDestination.
-                filterMatch = (
-                    (sourceObject.DestinationType == DestinationType.LocalDirectory) && (mappingDestinationType == typeof(WelmeVio.BA.BackupEngines.CryptoSafeGuard.CryptoSafeGuardDestination))
-                    );
-            }
-            return filterMatch;
+            return DestinationPairings.Any(pairing =>
+                pairing.EngineType == context.BackupEngineType &&
+                pairing.Kind == sourceObject.DestinationType &&
+                pairing.DestinationClass == mappingDestinationType);
         }
     }
 }
